When a Medusa tower prefab lacks its Body child or a shot point, or an attack state is chosen with no targets, the resulting failure does not say which tower or what was wrong. Report each case clearly in the console, leaving tower behaviour unchanged.

Two spots in this tower let a bad situation through without explaining it. In ComponentInit, each shot point comes from transform.Find("Body").Find(...). If Body is absent, the chained call throws a bare NullReferenceException that names neither the tower nor the child. If Body exists but ShotPoint_2 does not, nothing happens at init: shot_2 is simply null. MedusaTowerTalentAttacker picks tower.shotPoints[i % tower.shotPoints.Length] and hands it to a delayed Shot, so the trouble probably surfaces only once a second target is hit, far from its cause.

The other spot is GetAtkType. Outside form 2, an empty Damageables list makes attackState equal to -1. Medusa_Tower_AnimController uses the result directly as an index into attack_Hash, so that lookup most likely fails with an index error that says nothing about missing targets. The attacker also computes its count as attackState + 1, which is 0 here.

I want diagnostics only, so I keep the results and exceptions as they are. Clamping -1 to 0 or returning early from init would hide the fault or change what callers get. Looking up Body once lets me log its absence by name, after which body.Find still throws as today. For the shot points, a single error stating which of the three were found is enough, since they belong to the same prefab and are fixed together. Passing gameObject as the log context makes the console entry lead to the offending tower. In GetAtkType I test attackState < 0 after the assignment, which can only be true for an empty list, so normal attacks stay silent.

With Body present and only ShotPoint_2 missing, init logs nothing now; afterwards it logs one error reading ShotPoint_1=True, ShotPoint_2=False, ShotPoint_3=True, and shot_2 is still null. With form 1 and zero targets, GetAtkType returns -1 both before and after, but now logs the state and the form first. With two targets it returns 1 and logs nothing. A test should pin those returned values, the exception for a missing Body, and the absence of errors for a complete prefab.

@@ -45,11 +45,18 @@
             base.ComponentInit();
             
             // This requires a Body child holding ShotPoint_1 to ShotPoint_3. If Body is missing,
-            // Find returns null and the chained Find throws.
+            // an error names the tower and the first body.Find still throws.
             shotPoints = new Transform[3];
-            shot_1 = transform.Find("Body").Find("ShotPoint_1");
-            shot_2 = transform.Find("Body").Find("ShotPoint_2");
-            shot_3 = transform.Find("Body").Find("ShotPoint_3");
+            Transform body = transform.Find("Body");
+            if (body == null)
+                Debug.LogError($"{gameObject.name}: Medusa tower has no Body child, shot points cannot be found", gameObject);
+            shot_1 = body.Find("ShotPoint_1");
+            shot_2 = body.Find("ShotPoint_2");
+            shot_3 = body.Find("ShotPoint_3");
+            // A missing shot point stays null and would only fail later, when a shot uses it.
+            if (shot_1 == null || shot_2 == null || shot_3 == null)
+                Debug.LogError($"{gameObject.name}: Medusa tower is missing shot points under Body, found: " +
+                               $"ShotPoint_1={shot_1 != null}, ShotPoint_2={shot_2 != null}, ShotPoint_3={shot_3 != null}", gameObject);
             // The first shot point is the default single shot point, and the array keeps all three
             // in order.
             shotPoint = shot_1;
@@ -107,6 +114,9 @@
             // The result is also stored in attackState.
             if (form == 2) attackState = 2;
             else attackState = towerMedusaDamager.Damageables.Count > 3 ? 2 : towerMedusaDamager.Damageables.Count - 1;
+            // A negative state matches no attack animation, so report the cause before it is used.
+            if (attackState < 0)
+                Debug.LogError($"{gameObject.name}: Medusa attack state is {attackState} because there are no targets (form {form})", gameObject);
             return attackState;
         }
 
